When the owner header is loaded a second time, it can mix two owners. The owner ID changes, but if the new owner isn't found, or an ID isn't positive, the previous name, email, mobile, photo and creation date stay on screen. An owner who is found but has no photo or creation date inherits the previous owner's.

Each load should show only the requested owner, with anything missing falling back to what the markup declares. LoadOwnerHeader also always returns false; it should return true when the owner was found, so parents can react.

LoadOwnerHeader writes the requested ID into lblOwnerID first, without any condition, and only then checks that companyid and ownerid are both positive. Everything else in the header is filled inside that check, and only when the reader has a row. So the ID always belongs to the current request, while the name, email, mobile, photo and date belong to whichever load last managed to set them. On a fresh control that makes no difference, because the labels still hold what the markup gave them. On a control that has already shown somebody, it does.

There are two ways to get there. A parent can call the method twice in one request. More commonly, a postback brings the label texts and the image URL back from view state, which is on by default and so probably on here, and the parent then loads a different owner. The call from the property control passes the user's company and an owner ID, and that owner ID may well change between requests. I treat a repeated load as normal use of this control.

Take owner 12 with a name, a mobile number and the photo path "photos/12.jpg", followed by a load for owner 15, which has no row in that company. Under the present code lblOwnerID reads "15", while lblOwnerName, lblMobile and imgOwner still describe owner 12. With the new code lblOwnerID reads "15" and every other field is back to its markup value. The same happens for an ownerid of 0: the query is skipped, the ID label reads "0", and nothing of owner 12 remains.

The second case is subtler because the row does exist. Say owner 20 is found but its photopath is null. Today the name, email and mobile are replaced, the photo branch is skipped, and the header shows owner 20's name beside "photos/12.jpg". The existing comment claims the image keeps its markup default at that point, which holds only on a first load. The creation date sits behind the same kind of null check and goes wrong in the same way. Once the header is put back to its defaults before each load, the comment becomes true and both null checks can stay exactly as they are.

The simplest reset would be to assign empty strings everywhere. I don't want that, because the markup may declare a placeholder image or some default text, and a first load that finds no row leaves those in place today. Blanking them would change what such a page shows. An else branch on each null check has the same difficulty, since it still needs to know the default, and it would not cover the missing row or the skipped query. One reset at the start of the method covers all of these cases at once.

So the control has to remember the markup values, and timing matters. By the time a parent calls LoadOwnerHeader during a postback, the labels may already hold restored view state, so reading the defaults there would record the previous owner as the default. Init runs after the markup values are set and before view state is loaded, which makes OnInit the right moment. I override OnInit rather than add a Page_Init handler, because the handler depends on automatic event wiring being switched on for the control, and the override doesn't. It calls the base method first, so whatever RSBaseUserControl does there still happens.

A parent could also create the control in code and load it before adding it to the page, in which case Init has not run yet. To cover that, LoadOwnerHeader makes sure the defaults are kept before it resets anything, and a flag makes the capture happen only once. In that order the markup values are still untouched at the first call, and the later Init doesn't overwrite them with the loaded owner's data. In the ordinary order the call from LoadOwnerHeader does nothing.

The defaults live in plain private fields, not in view state. The control is built again from its markup on every request, so the values are available again each time and there is no reason to send them to the browser. They are put back exactly as they were read, without HtmlEncode: they come from the markup rather than from the owner table, and encoding them would alter any default text that contains markup. The values from the row are still encoded as before.

The return value belongs to the same piece of work. retval starts as false and, as the summary itself says, no step changes it, so a parent can't tell owner 12 being shown from owner 15 being absent. Now that an absent owner leaves a default header, a parent may want to hide it or show a message, and it needs a truthful answer for that. I set retval to true right after reader.Read() inside the HasRows branch, so a skipped query and an empty result both still give false. The property control ignores the result, so its call behaves the same in that respect.

I leave the meaning of a missing photo alone: only a database null counts, and an empty path is still assigned as it is today. The summary comment has to change, since it describes the constant false result and says that only the ID label is set for a non-positive ID. The description at the top of the file should also say that repeated calls are supported and where each one starts.

A test should load one owner with every field present and then, on the same control, an unknown owner, an owner with null photopath and creation date, and an ID of 0. After each load it should compare every label and the image URL with the markup defaults or the new row, and check for true, false, true and false in that order. It should also repeat the sequence across a postback, since that is where capturing the defaults too late would show up, and include one load made before the control joins the page.

@@ -1,7 +1,7 @@
 /*
  * Shows a header for one owner of a company: the full name, email, mobile number, photo and
- * creation date, read from the owner table. A parent calls LoadOwnerHeader; Page_Load does
- * nothing.
+ * creation date, read from the owner table. A parent calls LoadOwnerHeader, once or repeatedly
+ * for different owners; each call starts from the markup defaults. Page_Load does nothing.
  */
 namespace priraLio.Web.RS.PRM.Controls
 {
@@ -18,19 +18,68 @@
 
     public partial class OwnerHeaderControl : RSBaseUserControl
     {
+        // What the markup declares for each field, before any owner is shown.
+        private bool headerDefaultsKept = false;
+        private string defaultOwnerName;
+        private string defaultEmail;
+        private string defaultMobile;
+        private string defaultCreateDate;
+        private string defaultPhotoUrl;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state is loaded after Init, so the fields still hold their markup values here.
+            KeepHeaderDefaults();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// When either ID is not positive, the query is skipped and only the owner ID label is set.
-        /// Text values are HTML-encoded before going into labels. The result is the initial false,
-        /// since no step below changes retval.
+        /// Remembers the markup values of the header fields. Only the first call has an effect.
+        /// </summary>
+        private void KeepHeaderDefaults()
+        {
+            if (!headerDefaultsKept)
+            {
+                defaultOwnerName = lblOwnerName.Text;
+                defaultEmail = lblEmail.Text;
+                defaultMobile = lblMobile.Text;
+                defaultCreateDate = lblCreateDate.Text;
+                defaultPhotoUrl = imgOwner.ImageUrl;
+                headerDefaultsKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the markup values back. They are not owner data, so they are not encoded again.
+        /// </summary>
+        private void ResetHeader()
+        {
+            lblOwnerName.Text = defaultOwnerName;
+            lblEmail.Text = defaultEmail;
+            lblMobile.Text = defaultMobile;
+            lblCreateDate.Text = defaultCreateDate;
+            imgOwner.ImageUrl = defaultPhotoUrl;
+        }
+
+        /// <summary>
+        /// Shows the given owner. Returns true when the owner was found, otherwise false.
+        /// The header first goes back to its markup defaults, so nothing of an owner shown earlier
+        /// remains. When either ID is not positive, the query is skipped and only the owner ID
+        /// label is set after that. Text values are HTML-encoded before going into labels.
         /// </summary>
         public bool LoadOwnerHeader(int companyid, int ownerid)
         {
             // Initialize
             bool retval = false;
+
+            // Drop what an earlier load has shown
+            KeepHeaderDefaults();
+            ResetHeader();
 
             // Set hidden fields
             lblOwnerID.Text = ownerid.ToString();
@@ -67,19 +116,21 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
+                    retval = true;
 
                     lblOwnerName.Text = HttpUtility.HtmlEncode(reader["ownername"].ToString());
                     lblEmail.Text = HttpUtility.HtmlEncode(reader["email"].ToString());
 
                     lblMobile.Text = HttpUtility.HtmlEncode(reader["mobile"].ToString());
 
-                    // The photo is replaced only when a path exists; otherwise the image keeps its
-                    // markup default.
+                    // The photo is replaced only when a path exists; otherwise the image keeps the
+                    // markup default that ResetHeader has put back.
                     if (reader["photopath"] != System.DBNull.Value)
                     {
                         this.imgOwner.ImageUrl = reader["photopath"].ToString();
                     }
 
+                    // Like the photo, a missing date leaves the markup default in place.
                     // The name differs in case from the query's audit_createdt. The reader's name
                     // lookup falls back to a case-insensitive match, so the column is still found.
                     if (reader["Audit_CreateDt"] != System.DBNull.Value)
